Calling Connect on the TCP transport while an earlier session still exists leaves that earlier session running. Its connect, close, data and error events stay hooked to the connector. A reconnect without a prior Close can therefore feed bytes from two connections into one stream. It can also report a disconnect when only the old connection drops. Each Connect should fully retire whatever session came before it: no event from the old session should reach the connector again, and the old session should be closed. No extra disconnect should be reported, because the connector is already opening a new connection.

Today Connect calls Init, and Init does four things. It assigns a brand new AsyncTcpSession to tcpSession, sets its NoDelay and Proxy, and subscribes four handlers on that session: OnConnect, OnDisconnect, TcpDataReceivedEventArgs and OnErrors. Init never looks at what tcpSession held before, so the earlier session is simply overwritten. Only Close unsubscribes the handlers, and Close only ever sees the session currently stored in the field. Any session that was replaced without a Close is never unhooked and never closed. It keeps its socket and keeps invoking the connector's handlers.

Here is a concrete case. A caller runs Connect("10.0.0.1", 9000) and later Connect("10.0.0.2", 9000) without calling Close in between. Under the current code there are now two live sessions, and both have their Closed and DataReceived events wired to the same Socket. Packets from 10.0.0.1 interleave with packets from 10.0.0.2 in TcpDataReceivedEventArgs. If 10.0.0.1 later hangs up, OnDisconnect fires, and the connector probably treats that as its current connection going away. IsConnected and Send would meanwhile still be talking to the 10.0.0.2 session. With the new lines, the second Connect first unhooks the 10.0.0.1 session and closes it. Only the 10.0.0.2 session can reach the connector after that.

The subscribe and unsubscribe code already exists in two places as four mirrored lines, in Init and in Close. I need the unsubscribe side a third time, for the released session. So I am moving both sides into private Attach and Detach methods, each taking a TcpClientSession. Init will call Attach on the fresh session, Close will call Detach on the current one, and the new release step will call Detach on the previous one. Keeping the add and remove lists next to each other also makes it hard for them to drift apart if another event is ever wired.

The release step is a private ReleaseSession called at the top of Init. It does nothing when tcpSession is null, which is the state before the first Connect. Otherwise it takes the old session into a local, clears the field, detaches the handlers and then calls Close on the old session. Detaching before closing is the same ordering the existing Close relies on, and the comment there says so: a detached session cannot trigger OnDisconnect when it is closed. I chose not to report a disconnect for the released session. Close reports one explicitly because the caller asked to end the connection. A replacement is the connector starting a new connection, and a disconnect report arriving right then would probably be read as the new attempt failing.

I considered a different fix: wrapping each handler in a local method that drops events whose sender is not the current tcpSession. That also filters stale events, but it needs the exact event-argument types of the four Socket handlers. It also leaves the old socket open until the peer closes it. Detaching and closing deals with both problems using only calls the file already makes.

I also considered making Close go through ReleaseSession, which would set tcpSession to null. That would change behaviour callers may depend on. After Close, Send would fail on a null field instead of reaching the closed session, and Close would report the disconnect differently. So Close keeps its current shape and only swaps its four removal lines for Detach. It still closes the session and still calls OnDisconnect(this, null) exactly once. It leaves the field pointing at the closed session, so IsConnected keeps returning that session's IsConnected, as it does now.

Edge cases follow from that. After a normal Close, the field still holds the closed session. The next Connect will run ReleaseSession on it, so Detach removes handlers that are no longer attached, which is a no-op for C# events, and Close is called a second time on a closed session. That second Close is probably harmless in the client library, because the session is already shut. Even if it raised Closed again, nothing is subscribed any more, so the connector sees nothing. A session that is still mid-connect when it is replaced is also closed, which is the point: its pending connect must not later fire OnConnect. One thing this does not fully cover is an event callback already running on an I/O thread at the moment of the swap. Detaching stops new invocations but cannot recall one in progress, so that narrow window remains.

Everything that is not lifecycle stays as it is. NoDelay is still read from connector.config.useSocketNoDelay for every new session, the proxy is still a DirectConnector, and the IPEndPoint versus DnsEndPoint choice in Connect is untouched. The Socket class still constructs a TcpSocket per connect attempt, so for that path the release step usually finds a null field. It matters for any TcpSocket instance that is connected more than once. The header comment and a short note in Connect need updating so they describe the release.

A test should connect one TcpSocket twice to two listeners without calling Close. It should then send data and close the connection from the first listener. It should assert that no data from the first listener arrives and that no OnDisconnect is reported. It should also check that the first listener sees its connection closed. A second case should pin down that Close still produces exactly one OnDisconnect call.

@@ -1,7 +1,9 @@
 /*
- * Plain TCP transport built on AsyncTcpSession. Each Connect creates a new session, applies the
- * no-delay setting from the config, and wires its events to the connector's Socket. Close
- * unsubscribes those handlers, closes the session, and reports the disconnect itself.
+ * Plain TCP transport built on AsyncTcpSession. Each Connect first releases any session left over
+ * from an earlier Connect, then creates a new session, applies the no-delay setting from the
+ * config, and wires its events to the connector's Socket. A released session is unhooked and
+ * closed without reporting a disconnect. Close unsubscribes those handlers, closes the session,
+ * and reports the disconnect itself.
  */
 using System.Net;
 
@@ -21,18 +23,47 @@
 
         private void Init()
         {
+            ReleaseSession();
             tcpSession = new AsyncTcpSession();
             // useSocketNoDelay is read from the config each time a session is built.
             tcpSession.NoDelay = connector.config.useSocketNoDelay;
             tcpSession.Proxy = new DirectConnector();
-            tcpSession.Connected += connector.Socket.OnConnect;
-            tcpSession.Closed += connector.Socket.OnDisconnect;
-            tcpSession.DataReceived += connector.Socket.TcpDataReceivedEventArgs;
-            tcpSession.Error += connector.Socket.OnErrors;
+            Attach(tcpSession);
+        }
+
+        private void Attach(TcpClientSession session)
+        {
+            session.Connected += connector.Socket.OnConnect;
+            session.Closed += connector.Socket.OnDisconnect;
+            session.DataReceived += connector.Socket.TcpDataReceivedEventArgs;
+            session.Error += connector.Socket.OnErrors;
+        }
+
+        private void Detach(TcpClientSession session)
+        {
+            session.Connected -= connector.Socket.OnConnect;
+            session.Closed -= connector.Socket.OnDisconnect;
+            session.DataReceived -= connector.Socket.TcpDataReceivedEventArgs;
+            session.Error -= connector.Socket.OnErrors;
+        }
+
+        // Drops the session left over from an earlier Connect. Its handlers are detached before it
+        // is closed, so it can neither report a disconnect nor deliver data into the new connection.
+        private void ReleaseSession()
+        {
+            if (tcpSession == null)
+            {
+                return;
+            }
+            TcpClientSession previous = tcpSession;
+            tcpSession = null;
+            Detach(previous);
+            previous.Close();
         }
 
         public void Connect(string ip, int port)
         {
+            // Init releases any session from an earlier Connect before building the new one.
             Init();
             IPAddress target = null;
             // A literal IP is used as an IPEndPoint. A host name is handed over as a DnsEndPoint
@@ -67,10 +98,7 @@
         {
             // Handlers are detached first so closing the session does not call OnDisconnect. The
             // direct call below then reports it exactly once.
-            tcpSession.Connected -= connector.Socket.OnConnect;
-            tcpSession.Closed -= connector.Socket.OnDisconnect;
-            tcpSession.DataReceived -= connector.Socket.TcpDataReceivedEventArgs;
-            tcpSession.Error -= connector.Socket.OnErrors;
+            Detach(tcpSession);
             tcpSession.Close();
             connector.Socket.OnDisconnect(this, null);
         }
